The theme can only be created from the saved dark-mode setting. A settings screen that wants to preview the other mode, or show both side by side before the user commits, has no way to get a light or dark theme without first changing what is stored. It also has to work out the mode from two separate yes/no checks. I want the theme factory to accept an explicit choice: follow the saved setting, always light, or always dark. A theme should report its mode as one value and be able to produce its counterpart. Storage must stay untouched.

Today the static factory Initialize(PCL pCore) has exactly one input that decides the result, and that input is not a parameter. It calls the private IsDarkMode, which reads PCL.storage.GetBooleanValue("DEVICE_THEME_DARK_KEY") and compares it with true. Only on an explicit true does the factory build a ThemeDark; anything else gives ThemeLight. The choice of mode is therefore welded to the stored flag. A caller who wants a dark theme while the flag says light has only two options. It can construct ThemeDark directly, which spreads knowledge of the concrete subclasses around the program. Or it can flip the stored value, build the theme, and flip it back, which is worse.

This matters for the obvious use in a settings screen: showing what the other mode looks like before saving. The factory comment already says each call returns a new instance and that a changed flag only affects themes created afterwards. So building a second, temporary theme next to PCL.theme is safe in principle. There is just no way to ask for a particular one.

I want to keep the single-argument factory exactly as it is for its two known callers. The controller and the Android PCL both assign theme = Initialize(core). Those calls must keep compiling and keep returning the mode the stored flag picks. I will turn that overload into a thin forwarder to a new two-argument factory that takes a mode. The existing callers then get identical behaviour through the same code path that a preview caller uses. There is one place that maps a mode to a subclass, not two.

For the mode argument I prefer a small enum to a bool. A bool overload could only say "dark or not". It could not express "do what the saved setting says", so the saved path would stay a separate special case. An enum with Saved, Light and Dark lets one method cover all three, and it reads clearly at the call site. I will call the enum ThemeMode and put it in the same namespace just above the class. It has no access modifier, like the class itself, so it is internal and matches Theme's visibility. I avoid a member name like Default for the saved option because it suggests "light" to a reader. Saved says what it does: follow the stored flag.

Inside the new factory, a Saved request is resolved first. I call IsDarkMode() and replace the mode with Dark or Light, and only then switch on the mode to construct ThemeLight or ThemeDark. IsDarkMode itself does not change, so the rule "only an explicit true selects dark" still holds for the saved path. An enum value outside the three named ones can only arrive through a cast. For that I throw ArgumentOutOfRangeException rather than quietly falling back to light, because a silent fallback would hide a programming error. System is already imported for Tuple, so no new using is needed.

Two example inputs show the difference. Say the stored flag holds false. Under the present lines, Initialize(core) returns a ThemeLight, and there is no call that returns a ThemeDark without touching storage. Under the new lines, Initialize(core) still returns a ThemeLight because it forwards with ThemeMode.Saved. Initialize(core, ThemeMode.Dark) returns a ThemeDark, and storage is never read. Now say the flag holds true. Initialize(core) returns a ThemeDark today and tomorrow. Initialize(core, ThemeMode.Light) returns a ThemeLight regardless.

The second part of the request concerns the instance side. IsLight and IsDark are two plain type tests. A caller that wants "the mode of this theme" has to combine them, and the comment above them admits that any other subclass answers false to both. I will add a Mode property that returns ThemeMode.Dark when IsDark() is true and ThemeMode.Light otherwise. This mirrors the factory's own fallback, where anything that is not dark is light. Mode never returns Saved, because an instance is always one concrete mode, and the property's comment says so. IsLight and IsDark stay as they are, since other code probably relies on them.

To produce the counterpart, a theme needs the core it was built with. The constructor passes pCore to the Module base. I do not know how, or whether, the base exposes it, so I will not depend on a base member. Theme will keep its own private readonly reference, assigned in the constructor. I will name it themeCore so it is unlikely to collide with anything the base class defines. CreateOpposite then calls Initialize(themeCore, IsDark() ? ThemeMode.Light : ThemeMode.Dark). Because it goes through the explicit-mode factory, it neither reads nor writes the stored flag. It also does not assign PCL.theme. It only hands back a fresh theme, and the caller decides what to do with it. For a theme that is neither ThemeLight nor ThemeDark, Mode reports Light and CreateOpposite builds a ThemeDark. That is consistent with each other and with the factory's light fallback.

Several comments become partly false and need mending. The file header says the factory "reads a stored dark-mode flag and returns a ThemeLight or a ThemeDark". That is now only true for the saved path, so the header should describe the explicit choice and mention Mode and CreateOpposite. The comment on the single-argument factory stays accurate, and I will add a line saying it is the same as asking for ThemeMode.Saved. The comment inside IsDarkMode says storage must be usable before the factory runs. It is now more precise to say this applies when the factory runs with the saved mode, because explicit Light and Dark requests never reach storage. That is actually a small extra benefit: a preview can be built even in a state where storage might not be ready yet.

No colour slot changes. Nothing about the abstract or fixed tuples is touched. Subclasses need no new overrides, because the enum, the factory and the instance helpers all live in the base and use only the existing subclass constructors, which take a PCL. The stored key string stays character for character the same, so saved data keeps meaning what it meant.

One edge I considered is recursion. If the single-argument factory forwarded Saved and the two-argument one forwarded back for Saved, the two would loop. Resolving Saved inside the two-argument method, before the switch, avoids that entirely. The switch then only ever sees Light, Dark, or an invalid value.

A test should pin down several things. Initialize(core) must return the same subclass as before for stored true and for stored false. Initialize(core, ThemeMode.Light) and Initialize(core, ThemeMode.Dark) must return ThemeLight and ThemeDark regardless of the stored value, and must not read storage; a storage double that fails on read would show this. Mode must report Light for a ThemeLight and Dark for a ThemeDark. CreateOpposite on each must return an instance of the other subclass, and must leave PCL.theme and the stored flag as they were. Finally, casting an out-of-range integer to ThemeMode and passing it must throw ArgumentOutOfRangeException and not return a light theme.

@@ -1,14 +1,29 @@
 /*
  * Defines the color slots every theme must supply, each as a three-int tuple, plus a name string
  * for the home update animation. Most slots are abstract and filled per mode by subclasses; the
- * rest are fixed here and shared by every mode. The static Initialize factory reads a stored
- * dark-mode flag and returns a ThemeLight or a ThemeDark. IsLight and IsDark report which of those
- * an instance is.
+ * rest are fixed here and shared by every mode. The static Initialize factory either follows the
+ * stored dark-mode flag and returns a ThemeLight or a ThemeDark, or builds the mode it is asked
+ * for without reading storage, e.g. to preview the other mode. IsLight, IsDark and Mode report
+ * which of those an instance is, and CreateOpposite builds the other mode.
  */
 using System;
 
 namespace core.Modules
 {
+    /// <summary>
+    /// Which mode the Theme.Initialize factory should build. Saved follows the stored dark-mode
+    /// flag, as the single-argument factory always has; Light and Dark ignore storage entirely.
+    /// </summary>
+    enum ThemeMode
+    {
+        // Follow the stored dark-mode flag
+        Saved,
+        // Always build ThemeLight
+        Light,
+        // Always build ThemeDark
+        Dark
+    }
+
     /// <summary>
     /// Subclasses must override every abstract slot. The non-abstract slots are not virtual, so a
     /// mode can only hide them with new, and callers holding a Theme reference would still get the
@@ -16,8 +31,14 @@
     /// </summary>
     abstract class Theme : Module
     {
+        /// <summary>
+        /// Kept so that CreateOpposite can build the other mode for the same core.
+        /// </summary>
+        private readonly PCL themeCore;
+
         public Theme(PCL pCore) : base(pCore)
         {
+            themeCore = pCore;
         }
 
         /// <summary>
@@ -384,18 +405,36 @@
         /// <summary>
         /// Static factory, not an override: it picks the subclass from the stored flag and returns
         /// a new instance on each call, so a changed flag only affects themes created afterwards.
+        /// Same as calling Initialize(pCore, ThemeMode.Saved).
         /// </summary>
         public static Theme Initialize(PCL pCore)
         {
-            // If dark mode is not enabled
-            if (!IsDarkMode())
+            return Initialize(pCore, ThemeMode.Saved);
+        }
+
+        /// <summary>
+        /// Builds a new theme of the requested mode. Saved reads the stored dark-mode flag; Light
+        /// and Dark do not touch storage, so they can be used for a preview before the flag is
+        /// saved. The stored flag itself is never written here.
+        /// </summary>
+        public static Theme Initialize(PCL pCore, ThemeMode pMode)
+        {
+            // Resolve the saved mode from storage
+            if (pMode == ThemeMode.Saved)
             {
-                // Initialize light theme
-                return new ThemeLight(pCore);
-            } else
+                pMode = IsDarkMode() ? ThemeMode.Dark : ThemeMode.Light;
+            }
+
+            switch (pMode)
             {
-                // Initialize dark theme
-                return new ThemeDark(pCore);
+                case ThemeMode.Light:
+                    // Initialize light theme
+                    return new ThemeLight(pCore);
+                case ThemeMode.Dark:
+                    // Initialize dark theme
+                    return new ThemeDark(pCore);
+                default:
+                    throw new ArgumentOutOfRangeException("pMode", pMode, "Unknown theme mode");
             }
         }
 
@@ -413,11 +452,29 @@
             return this is ThemeDark;
         }
 
+        /// <summary>
+        /// The mode this instance was built for. It never returns Saved; an instance that is not a
+        /// ThemeDark reports Light, the same fallback the factory uses.
+        /// </summary>
+        public ThemeMode Mode
+        {
+            get { return IsDark() ? ThemeMode.Dark : ThemeMode.Light; }
+        }
+
+        /// <summary>
+        /// Returns a new theme of the other mode for the same core, without reading or writing the
+        /// stored flag and without replacing PCL.theme.
+        /// </summary>
+        public Theme CreateOpposite()
+        {
+            return Initialize(themeCore, IsDark() ? ThemeMode.Light : ThemeMode.Dark);
+        }
+
         private static bool IsDarkMode()
         {
             // Only an explicit true selects dark; any other result from GetBooleanValue leads to
             // ThemeLight. PCL.storage is read here, so storage must be usable before the factory
-            // runs.
+            // runs with ThemeMode.Saved; explicit Light and Dark requests never reach this method.
             return PCL.storage.GetBooleanValue("DEVICE_THEME_DARK_KEY") == true;
         }
     }
